An axis on a data chart description can only be changed safely by building a whole new array and assigning it. Putting a different axis into a slot of the existing array looks like it works, but the description is never marked dirty, so the change goes unreported. Adding or dropping a single axis means copying the array by hand, starting from null on a fresh description. Callers should be able to add, replace or remove one axis directly and have each change reported as a change to the axes. Assigning a whole array must keep working as it does now.

The cause is in how Axes is stored. The setter keeps the reference it is given and then calls MarkDirty("Axes"), and that call is the only thing that reports a change. Writing to an element of the array never goes through the setter. The comment on the property already admits this and tells people to assign a new array instead. That is correct advice, but it leaves every caller to write the same copying code, and the shorter way of doing it fails silently.

Take a chart whose Axes holds x and y. Today chart.Axes[1] = z leaves the array as x, z, and MarkDirty is never called. To add a third axis, a caller has to allocate three slots, copy two, fill the last and assign the result. On a fresh description there is the extra step of noticing that Axes is null. None of this is hard, but it is easy to get wrong, and a missed report gives no sign at the point where it happens.

I want three small methods beside the property: AddAxis, ReplaceAxis and RemoveAxis. Each builds a changed copy and assigns it through Axes, so storing and reporting stay in the one setter that already does both. With the same chart, ReplaceAxis(1, z) leaves Axes as a new array of x, z and calls MarkDirty("Axes") once. On a fresh description AddAxis(x) gives a one-element array, because a null array counts as length zero and Array.Resize accepts null.

The obvious alternative is to write into the existing array and call MarkDirty afterwards. It is shorter for a replacement, but it changes an array the caller may still hold, or may have given to a second description that would then change without being marked. It also runs into array covariance: an array created with a more specific element type can be assigned to Axes, and storing a different kind of axis in it would throw. Copying into a fresh AxisDescription array avoids both problems. Changing the property to an observable collection would catch every write, but it would break callers that assign or read an array, so I rule it out.

Bad input needs a decision for each method. ReplaceAxis with a negative index, an index at or past the length, or no array at all throws ArgumentOutOfRangeException before anything is stored, so index 2 on the two-axis chart fails and the description stays unmarked. RemoveAxis takes the axis itself, since that is what a caller normally has, and returns false without touching the setter when the axis is not there. If the same axis appears twice, only the first occurrence goes.

Two consequences are worth stating. Removing the last axis leaves an empty array rather than null; that seems the more honest result, since the axes were set and then emptied, though how the serializer treats an empty array compared with null still has to be checked. A null axis passed to AddAxis or ReplaceAxis is stored as it is, which matches the setter, since that checks nothing either.

Existing behaviour stays put. The Axes setter itself does not change, and code that creates a description with an object initializer or casts a deserialized one back compiles as before, because the class only gains members. The axes keep the same property name for reporting, so no new metadata key is needed. The comments do need attention: the advice on Axes should point to the new methods, and the file and class summaries should mention them.

Tests should pin down that adding to a fresh description gives one element, that adding again keeps the order, and that replacing leaves the previously assigned array untouched while Axes returns a different one. They should also cover removal from the front, middle and end, the false result for an unknown axis, and the exception at an index equal to the length. A round trip through the serializer after AddAxis would probably be the best check that the report really reaches the output.

@@ -2,7 +2,8 @@
  * Holds chart settings as plain properties and publishes their type metadata to a
  * TypeDescriptionContext. DataChartDescription keeps one backing field per setting, and each
  * setter stores the value and then passes the property's name to MarkDirty, inherited through
- * SeriesViewerDescription. DataChartDescriptionMetadata builds a single static dictionary that
+ * SeriesViewerDescription. AddAxis, ReplaceAxis and RemoveAxis change one axis at a time by
+ * assigning a changed copy to Axes. DataChartDescriptionMetadata builds a single static dictionary that
  * maps each property name to a type string. It starts from the series viewer entries, adds the
  * chart's own entries, and ends with a few extra ones. Register is the metadata class's only
  * public member: it hands a context both a factory for DataChartDescription and that dictionary,
@@ -15,6 +16,7 @@
 /// <summary>
 /// Settings for a chart. No constructor or initializer sets the fields, so every bool starts false
 /// and every double starts at 0. Every string and the Axes array start as null until a setter runs.
+/// AddAxis accepts a null Axes and starts a new array.
 /// </summary>
 [Infragistics.Portable.Runtime.DontHideAttribute()]
 [Infragistics.Portable.Runtime.DontObfuscateAttribute()]
@@ -366,8 +368,8 @@
 
 	/// <summary>
 	/// The setter keeps the array reference as given. Replacing an element inside that array does
-	/// not pass through the setter, so MarkDirty is not called for it; assign a new array to have
-	/// the change reported.
+	/// not pass through the setter, so MarkDirty is not called for it; assign a new array, or use
+	/// AddAxis, ReplaceAxis or RemoveAxis, to have the change reported.
 	/// </summary>
 	[Infragistics.Portable.Runtime.ClientNameAttribute("axes")]
 	public AxisDescription[] Axes
@@ -381,6 +383,51 @@
 			this._axes = value;
 			MarkDirty("Axes");
 		}
+	}
+
+	/// <summary>
+	/// Assigns a copy of Axes with the given axis at the end. The previous array is not modified.
+	/// </summary>
+	public void AddAxis(AxisDescription axis)
+	{
+		AxisDescription[] axes = this._axes;
+		int count = axes == null ? 0 : axes.Length;
+		Array.Resize(ref axes, count + 1);
+		axes[count] = axis;
+		Axes = axes;
+	}
+
+	/// <summary>
+	/// Assigns a copy of Axes with the given axis at index. Throws if Axes has no such index.
+	/// </summary>
+	public void ReplaceAxis(int index, AxisDescription axis)
+	{
+		if (this._axes == null || index < 0 || index >= this._axes.Length)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+		AxisDescription[] axes = new AxisDescription[this._axes.Length];
+		Array.Copy(this._axes, axes, axes.Length);
+		axes[index] = axis;
+		Axes = axes;
+	}
+
+	/// <summary>
+	/// Assigns a copy of Axes without the first occurrence of the given axis. Returns false, and
+	/// assigns nothing, if the axis is not found.
+	/// </summary>
+	public bool RemoveAxis(AxisDescription axis)
+	{
+		int index = this._axes == null ? -1 : Array.IndexOf(this._axes, axis);
+		if (index < 0)
+		{
+			return false;
+		}
+		AxisDescription[] axes = new AxisDescription[this._axes.Length - 1];
+		Array.Copy(this._axes, 0, axes, 0, index);
+		Array.Copy(this._axes, index + 1, axes, index, axes.Length - index);
+		Axes = axes;
+		return true;
 	}
 
 	/// <summary>
